There is no way to start experience progress over without clearing every saved preference. Players, or a settings or debug menu, need to put the level back to 0 with an empty bar and normal prey speeds, and have that saved. Quest progress should stay as it is.

Today the only code that writes a level-0 profile is the first-run branch of Start. It runs only while the saved gameStarted flag is false, and it writes that flag as true straight away. After the first launch, nothing in the class can bring currentExpLevel, currentExpPoints, remainingExpPoints, expNeeded and totalExpEarned back to their starting values. The prey speeds in Constants are also only ever set from the level formula, in the restore branch and in saveExp. So a player at level 5 keeps a hare speed of 2 + 5/20 = 2.25 until the whole save is cleared from outside.

I want a public reset method next to saveQuest and loadQuest. It sets the five experience statics to the same values the first-run branch uses: level 0, points 0, remaining 0, expNeeded = expLookupTable[0], total 0. It then computes the prey speeds with the same formula saveExp uses, which for level 0 gives 2, 1.5 and 1.5. It calls eventHandler.expGain so the bar redraws, and it saves and flushes the same keys in the same way saveExp does. I am leaving Start's first-run branch alone and not routing it through the new method. Routing it would make the first launch also write Constants speeds, which it does not do today. That is a change the task does not ask for.

gameStarted stays true and is not written. The next launch therefore takes the restore branch and loads the zeroed values, instead of reseeding. currentQuest is neither changed nor saved, so quest progress survives a reset. No level-up menu, effect or sound fires, because the reset does not go through the saveExp loop. The method depends on expLookupTable and eventHandler being set up by Start. The class header already says Start must run before saveExp, so I will extend that sentence to cover the reset as well. Callers are probably a menu button and tests.

A test should start from a profile at level 5 with 100 points, call the reset, and check three things. Level, points and total should all read 0. expNeeded should be 10, giving a bar ratio of 0 / 10 = 0. The hare speed should go back from 2.25 to 2. After that, a saveExp(12) with questIterations at 0 should reach level 1 with 2 points carried, just as it would on a fresh profile.

@@ -3,8 +3,9 @@
  * alias, and triggers level-up feedback. Start builds a twenty-entry threshold table, then either
  * seeds and saves a fresh profile or restores the saved one, and reports the fill ratio to the
  * event handler. saveExp takes each gain, scales it, loops through as many level-ups as the gain
- * covers and saves after every step. Start must run before saveExp, since saveExp depends on the
- * references and table it sets up.
+ * covers and saves after every step. resetExp puts the profile back to level 0 and saves it.
+ * Start must run before saveExp and resetExp, since both depend on the references and table it
+ * sets up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,5 +183,27 @@
 	public void loadQuest() {
 		currentQuest = PlayerPrefs.GetInt("currentQuest", currentQuest);
 	}
+	/// <summary>
+	/// Puts the experience profile back to level 0 with an empty bar, restores the level-0 prey
+	/// speeds and saves at once. gameStarted and currentQuest are left as they are.
+	/// </summary>
+	public void resetExp() {
+		currentExpLevel = 0;
+		currentExpPoints = 0;
+		remainingExpPoints = 0;
+		expNeeded = expLookupTable [0];
+		totalExpEarned = 0;
+		Constants.updatedRatSpeed = 1.5f + ((float) currentExpLevel) / 20;
+		Constants.updatedHareSpeed = 2f + ((float) currentExpLevel) / 20;
+		Constants.updatedSheepSpeed = 1.5f + ((float) currentExpLevel) / 20;
+		eventHandler.expGain(currentExpPoints/expNeeded, currentExpLevel);
+
+		PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
+		PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
+		PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
+		PlayerPrefs.SetFloat("expNeeded", expNeeded);
+		PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
+		PlayerPrefs.Flush();
+	}
 	#endregion
 }
